The basket minigame tests never check that a board is fair to the player. The answer lookup takes the first basket whose text matches, so two baskets showing the same answer would pass unnoticed. When nothing matches, it fails with a bare index error. Division boards are solved with integer division, so a board with a remainder would still look solvable. I want every board checked as it comes up: well formed, exact when dividing, three different answers and exactly one right basket. I also want a case where the right basket is clicked twice mid-throw and pays only once.

Today `Showing` turns an answer into a basket with `Array.FindIndex` over `answersText`. That gives the first index whose text equals the answer, or -1. If two baskets carry the same number, the test quietly picks the first one and goes on. If none carries it, the result is an index-out-of-range exception rather than an assertion. The summary above `Showing` even says so. Neither outcome tells a reader that the game produced an unfair board, and the duplicate case hides the fault completely.

`Solve` has a related blind spot. Any operator other than +, - or x falls through to `a / b`, which is integer division. If the game ever put up "7 ÷ 2", `Solve` would return 3. If the game also happened to show 3 somewhere, the test would pass on a board that a child cannot answer exactly. The only format check is the first `Assert.Matches(@"^\d \+ \d$", Board)`. It covers the opening addition board and nothing after it. The twenty boards in the loop are only split and solved.

I want the checks to sit where every board passes, so I am adding a static helper next to `Solve` that asserts a board is fair. The board must match "number, space, one of + - x ÷, space, number", with `\d+` because later operands can have two digits. A "÷" board must divide with no remainder. The texts of the baskets, passed through `Distinct`, must number as many as there are baskets. The existing test calls it on the first board right after the current `Assert.Matches`, which stays as it is, and at the top of each loop pass, before the operator is recorded and the click happens. The comment on the loop then says the board is checked as well as recorded.

For `Showing` I prefer failing loudly over returning the first hit. I collect every index whose text equals `answer.ToString()` and hand that array to `Assert.Single`. It returns the lone element, or fails with a message naming the count. The return type and the arguments stay the same, so the callers in the test still compile. That includes the lambda in `game.baskets.First(b => b != Showing(...))`, which calls it once for each basket it tests until one differs. Its summary has to change, because the claim that `FindIndex` returns -1 and the index throws will no longer be true.

I could put the distinct-answers check only inside `Showing`. But `Showing` looks for one value, while fairness is a property of the whole board. Keeping them apart lets the wrong-basket step at the end keep using `Showing` alone, with the fairness checks made where each of the first twenty-one boards appears. I also considered changing `Solve` to assert on a remainder. `Solve` is a pure calculator used in several places, though, and a remainder is a property of the board, so that check belongs in the helper too.

Two examples. Say baskets show "5", "5", "9" on the board "2 + 3". Today `Showing(game, 5)` returns `baskets[0]` and the test goes on. With the change, the fairness check fails first, because the distinct count is 2 and not 3. Had it not, `Assert.Single` would still fail on the two matches {0, 1}. Now take "7 ÷ 2" with a basket showing "3". Today `Solve` gives 3, the click lands and the coin is counted. With the change, the check asserts `7 % 2` equals 0 and fails on 1.

The new fairness check only reads the board and `answersText`, so it has no effect on the first test's coin counts. That test still expects "1" after the first answer, "21" after the wrong basket, and 62 from `PlayOut`. The operator sequence +, -, x, ÷ is still recorded in the same place, and the full-basket sprite check stays.

A divisor of zero would make `%` throw `DivideByZeroException` rather than fail an assertion. That still fails the test, and such a board would be a real fault, so I leave it. The regex in the check accepts only the four operators. Anything else fails there before `Solve` could misread it.

The second half of the task is a new fact. The current test proves that a wrong basket clicked during the throw is ignored. It says nothing about clicking the right basket twice. A double tap on the correct basket is the likeliest way a child would trigger a second payout. The new test launches the scene, checks the first board, and clicks the right basket twice in a row. After each click it asserts that the nut's animator state names that basket (1-based, as in the first test). After `Engine.Run(1.2f)` it expects `Money` to be "1" and the `Good` flag to be set.

It then runs the same twenty correct answers with a 0.5-second wait each, checking every board. It expects "21" at the end. That total follows the first test's own arithmetic: one coin from the opening answer and one for each of the twenty loop answers. It confirms that the double click neither paid twice nor upset the board sequence.

What these tests pin down, then, is this. Every board in the first twenty-one levels is well formed, exact under division, and offers three different answers with exactly one correct. A repeated click on the right basket during the throw earns nothing extra. The header comment gains a sentence on this, and its line about `Showing` now says it fails unless exactly one basket matches.

@@ -2,8 +2,10 @@
  * Tests for the arithmetic basket minigame. Scene builds a Controller with three clickable
  * baskets, each holding a TextMesh answer, an arm animator whose Throw state ends after 0.5
  * seconds, and a nut with its own animator. Solve works out the board sum, and Showing finds the
- * basket whose answer text equals that result. This lets the fact click right and wrong baskets
- * and check coins, animator flags and which operations appear.
+ * one basket whose answer text equals that result, and fails if none or several match. This lets
+ * the facts click right and wrong baskets and check coins, animator flags and which operations
+ * appear. AssertFair checks each board as it comes up: well formed, exact when dividing, and with
+ * three different answers on the baskets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,33 @@
     }
 
     /// <summary>
-    /// If no answer text matches, FindIndex returns -1 and the array index throws.
+    /// Checks that a board can be answered fairly: it reads "a op b" with one of the four
+    /// operators, a division leaves no remainder, and no two baskets show the same answer.
     /// </summary>
-    static SpriteRenderer Showing(Controller game, int answer) => game.baskets[Array.FindIndex(game.answersText, t => t.text == answer.ToString())];
+    static void AssertFair(Controller game, string board)
+    {
+        Assert.Matches(@"^\d+ [+\-x÷] \d+$", board);
+        string[] t = board.Split(' ');
+        if (t[1] == "÷")
+            Assert.Equal(0, int.Parse(t[0]) % int.Parse(t[2]));
+        Assert.Equal(game.answersText.Length, game.answersText.Select(a => a.text).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Fails unless exactly one basket's answer text matches.
+    /// </summary>
+    static SpriteRenderer Showing(Controller game, int answer)
+    {
+        int[] matches = Enumerable.Range(0, game.answersText.Length).Where(i => game.answersText[i].text == answer.ToString()).ToArray();
+        return game.baskets[Assert.Single(matches)];
+    }
 
     [Fact]
     public void Right_baskets_earn_coins_and_harder_operations_a_click_mid_throw_is_ignored_a_wrong_basket_loses_points()
     {
         Controller game = Launch("6_Operations", Scene);
         Assert.Matches(@"^\d \+ \d$", Board);
+        AssertFair(game, Board);
         SpriteRenderer right = Showing(game, Solve(Board));
         Click(right);
         // The nut's state names the basket 1-based, so a click on the basket at index 0 expects
@@ -78,9 +98,10 @@
 
         var operations = new List<string>();
         // Twenty more correct answers, each followed by the 0.5-second throw. The operator of each
-        // board is recorded before answering.
+        // board is checked and recorded before answering.
         for (int level = 1; level <= 20; level++)
         {
+            AssertFair(game, Board);
             operations.Add(Board.Split(' ')[1]);
             Click(Showing(game, Solve(Board)));
             Engine.Run(0.5f);
@@ -97,4 +118,32 @@
         Assert.Equal("21", Money);
         Assert.Equal(62, PlayOut(game));
     }
+
+    [Fact]
+    public void Every_board_has_one_right_basket_and_a_double_click_on_it_pays_once()
+    {
+        Controller game = Launch("6_Operations", Scene);
+        AssertFair(game, Board);
+        SpriteRenderer right = Showing(game, Solve(Board));
+        string thrownAt = "Basket" + (Array.IndexOf(game.baskets, right) + 1);
+        Click(right);
+        Assert.Equal(thrownAt, game.nut.GetComponent<Animator>().state);
+        // The second click lands while the first throw is still running, so it must not pay a
+        // second coin.
+        Click(right);
+        Assert.Equal(thrownAt, game.nut.GetComponent<Animator>().state);
+        Engine.Run(1.2f);
+        Assert.Equal("1", Money);
+        Assert.Equal(true, game.characterAnimators[0].parameters["Good"]);
+
+        // Every later board, through all four operations, must be fair as well.
+        for (int level = 1; level <= 20; level++)
+        {
+            AssertFair(game, Board);
+            Click(Showing(game, Solve(Board)));
+            Engine.Run(0.5f);
+        }
+        // 21 coins = 1 from the double-clicked answer + 20 from the loop.
+        Assert.Equal("21", Money);
+    }
 }
